Reading the reporting settings from a raw XML string looks up the section too literally. When the document root declares a default XML namespace, as configuration files may, the section is not found and the caller gets null although the settings are there. When an override inside a location block for some path comes before the general section, the override is returned as if it applied everywhere. Settings should be found in both cases, with the general section preferred over a path-specific one. Text that holds only a path-specific section must keep loading as it does today.

ReadFrom parses the string with XDocument.Parse and then runs one XPath query, built as two slashes followed by ReportingSettings. Whatever that query returns first goes to DeserializeSection, and if it returns nothing the caller gets null, as the header comment says. So the whole question of which settings are in force rests on that single expression, and it is wrong in two ordinary situations.

The first is a namespace. In XPath an unprefixed name means a name in no namespace at all, not a name in whatever default namespace the document declares. A configuration root may carry an xmlns attribute, and every unprefixed element below it then belongs to that namespace. The query compares against the bare name, finds no match, and ReadFrom reports the section as absent when it is plainly in the text.

Take a root written as configuration with xmlns set to urn:example and a ReportingSettings element directly below it. Under the present lines XPathSelectElement returns null, because the element's full name is ReportingSettings in urn:example. The null is also misleading: it is the same answer a caller gets for a file with no reporting settings, so nothing points at the namespace as the cause.

The second situation is scope. The query takes the first match at any depth, and the comment above it says so. In web configuration a location element with a path restricts its contents to that path. If a location block with path Admin comes first and holds its own ReportingSettings, and the general ReportingSettings follows under the root, the present lines return the Admin one. No error appears; the wrong transport or warehouse settings are simply used.

I could patch the XPath itself, for instance with a local-name test. That would find the namespaced element, but it would also accept a ReportingSettings element from any unrelated namespace, which today is ignored. Adding the location rule to the same string would make it hard to read. LINQ to XML is already used for parsing, so a small lookup over Descendants states both rules more clearly, and the XPath import is then no longer needed.

For the name I accept two forms: the bare ReportingSettings, as today, and ReportingSettings in the namespace of the document root. Taking the namespace from the root avoids hard-coding one particular schema name and still leaves foreign elements alone. If the root has no namespace, both forms are the same name and the candidates are exactly the ones the XPath finds, in the same document order. It also covers text whose root is the section itself.

Finding the element is only half of the namespace fix. DeserializeSection goes through the configuration classes, which as far as I know compare names as they are written and treat attributes as settings. A section that carries its own xmlns attribute would then probably be rejected for an unknown attribute, and a prefixed section would have child names that match no property. So the section has to be brought back to plain names before the reader is created.

I do that in place on the parsed tree, since the XDocument is local to ReadFrom and nobody else holds it. For each element of the section in the section's own namespace, the name becomes its local name and the declarations of that namespace are dropped. Elements from other namespaces keep their names, so an unexpected one is not quietly turned into a known setting. When the section has no namespace the method returns at once, and such input reaches the deserializer exactly as it does now.

For scope, a candidate counts as path-specific when any ancestor is a location element whose path attribute is neither missing, empty nor a single dot. Those three spellings mean the current level, so a section inside such a block is as general as one directly under the root. I compare the ancestor by local name, because location sits in the root's namespace whenever the section does, and the two rules have to work together.

The lookup then takes the first general candidate and only falls back to the first candidate of any kind when there is no general one. The fallback matters for compatibility. A string whose only ReportingSettings lies inside a location block with path Admin loads today, and returning null for it would break a caller who relies on that. Skipping path-specific sections outright would be stricter, but nothing here asks for it.

Going back to the examples: the urn:example document now yields one candidate, its names are reduced to Transport, Staging and so on, and ReadFrom returns a filled section instead of null. In the second document there are two candidates; the Admin one is set aside and the general one is returned. With the order reversed the general one comes first anyway, so that result does not move.

Callers will notice two differences. Namespaced text gives a section where it gave null, and text with an earlier path-specific override gives the general section. One consequence follows from the first: a namespaced section with invalid content can now raise a configuration error from DeserializeSection, where previously it was never reached. That is the behaviour unqualified text already has, so I think it is right. Malformed XML still throws XmlException from XDocument.Parse.

The comments have to follow. The one in ReadFrom describes the leading slashes of the XPath, which no longer exist, and the header is the natural place to state which section wins. The region titles carry member counts, so I keep those in step with the constants and helper methods. The setting names themselves stay untouched, because existing configuration text depends on them.

Tests should feed ReadFrom a namespaced root, a namespace declared on the section itself, and a prefixed section, and check that a child value comes through each time. For scope they should pin an Admin override before the general section, a location with a dot as its path, and a lone Admin section that still loads. A plain unqualified document and one without the section, expecting null, guard the existing behaviour.

@@ -2,31 +2,35 @@
  * Loads the ReportingSettings configuration section, either from a configuration file through
  * ConfigurationManager or from a raw XML string, and exposes its Transport, Staging, Dwh and
  * EtlOptions child elements. GetRepositoryConfiguration and ReadFrom both return null instead of a
- * section when it cannot be found, so callers must check the result. Child elements are read and
+ * section when it cannot be found, so callers must check the result. ReadFrom also finds the section
+ * when the document root puts it in an XML namespace, and prefers a section that applies to the whole
+ * document over one inside a location element for a specific path. Child elements are read and
  * written through the base ConfigurationSection indexer, keyed by the name constants.
  */
 namespace Galtarix.Reporting.Integration.Configuration {
 	using System.Configuration;
+	using System.Linq;
 	using System.Xml.Linq;
-	using System.Xml.XPath;
 
 	/// <summary>
 	/// Reporting configuration stored at Configuration file
 	/// </summary>
 	public class ReportingConfiguration : ConfigurationSection {
-		#region Constants (7)
+		#region Constants (9)
 
 		private const string AzureTransportType = "Azure";
 		private const string ReportingConfigurationSectionName = "ReportingSettings";
-		private const string ReportingConfigurationSectionXPath = "//" + ReportingConfigurationSectionName;
 		private const string TransportPropertyName = "Transport";
 		private const string EtlOptionsPropertyName = "etlOptions";
 		private const string DwhPropertyName = "Dwh";
 		private const string StagingPropertyName = "Staging";
+		private const string LocationElementName = "location";
+		private const string LocationPathAttributeName = "path";
+		private const string CurrentLocationPath = ".";
 
 		#endregion
 
-		#region Properties (7)
+		#region Properties (10)
 
 		/// <summary>
 		/// Gets repository configuration
@@ -62,15 +66,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the reporting section from raw configuration XML
+		/// </summary>
+		/// <param name="configuration">XML of a whole configuration file or of the section alone</param>
+		/// <returns>The section, or null when the XML does not contain it</returns>
 		internal static ReportingConfiguration ReadFrom(string configuration) {
 			var section = new ReportingConfiguration();
 
-			// XDocument.Parse throws XmlException on malformed input. The leading // in the XPath
-			// matches the first ReportingSettings element at any depth.
+			// XDocument.Parse throws XmlException on malformed input.
 			var doc = XDocument.Parse(configuration);
-			var element = doc.XPathSelectElement(ReportingConfigurationSectionXPath);
+			var element = FindSectionElement(doc);
 
 			if (element != null) {
+				RemoveSectionNamespace(element);
 				using (var reader = element.CreateReader()) {
 					section.DeserializeSection(reader);
 					return section;
@@ -79,6 +88,55 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Finds the section element at any depth, preferring one that is not limited to a path
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns></returns>
+		private static XElement FindSectionElement(XDocument doc) {
+			// A default namespace on the root applies to the section too, so both the plain name
+			// and the name in the root's namespace are accepted.
+			var qualifiedName = doc.Root.Name.Namespace + ReportingConfigurationSectionName;
+			var candidates = doc.Descendants()
+			                    .Where(e => e.Name == ReportingConfigurationSectionName || e.Name == qualifiedName)
+			                    .ToList();
+
+			// A path-specific section is used only when there is no general one.
+			return candidates.FirstOrDefault(e => !IsPathSpecific(e)) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the element lies inside a location element for a specific path
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static bool IsPathSpecific(XElement element) {
+			// A missing or empty path and "." all stand for the current level.
+			return element.Ancestors()
+			              .Where(a => a.Name.LocalName == LocationElementName)
+			              .Select(a => (string)a.Attribute(LocationPathAttributeName))
+			              .Any(path => !string.IsNullOrEmpty(path) && path != CurrentLocationPath);
+		}
+
+		/// <summary>
+		/// Turns the names of a namespaced section into the plain names the properties are keyed by
+		/// </summary>
+		/// <param name="section"></param>
+		private static void RemoveSectionNamespace(XElement section) {
+			var sectionNamespace = section.Name.Namespace;
+			if (sectionNamespace == XNamespace.None) {
+				return;
+			}
+
+			// Elements of other namespaces keep their names, so they are not taken for settings.
+			foreach (var element in section.DescendantsAndSelf().Where(e => e.Name.Namespace == sectionNamespace)) {
+				element.Name = element.Name.LocalName;
+				element.Attributes()
+				       .Where(a => a.IsNamespaceDeclaration && a.Value == sectionNamespace.NamespaceName)
+				       .Remove();
+			}
+		}
 
 		/// <summary>
 		/// Control address and type of the message
